Every monster record names the battle it belongs to, yet the monster table can only be asked for one monster by its own ID. Code that wants to show or weigh up the enemies of a battle has to know their IDs beforehand. I want to be able to ask for all monsters of a battle, for only those of a given type in that battle, and for all monsters across a chapter's battles. Results should follow table order, count a repeated battle once, be empty when nothing matches, and be safe for the caller to modify. The existing lookup by monster ID must behave as it does today.

The monster table holds one record per monster, and each record carries a battleID next to its own ID. The way in is GetMonsterData, which takes a _monsterID and hands back a single record. The link from monster to battle is therefore loaded and kept, but it can be followed in one direction only: from a monster I already know to its battle, never from a battle to its monsters.

That matters because battles are what the rest of the program starts from. The PVE page already asks this class for a battle, for the battle before it and for a battle's index, always with a battle ID in hand. A page like that would probably want the enemies next, and today it would need a separate source of monster IDs to get them.

Take a small table with three monsters in this order: monster 1 in battle 101 with type 0, monster 2 in battle 102 with type 1, and monster 3 in battle 101 with type 1. Today GetMonsterData(3) returns monster 3, but no question put to the monster table returns "monsters 1 and 3" for battle 101. With the change, GetMonsterDataListByBattleID(101) returns 1 then 3, and GetMonsterDataListByBattleType(101, 1) returns only 3.

The simplest route would be to walk monsterDataList on every question and pick out the matching battleID. For one battle that is perfectly adequate. For a chapter it means either one full pass over the monsters per battle, or a single pass that loses the battle order. Since I want the chapter question too, I prefer to sort the monsters into groups once, while they are being loaded, and let both questions read from those groups.

So I keep a dictionary, monsterBattleList, from battle ID to the list of its monsters. The loader adds each record to monsterDataList as before and right after that to its group, creating the group the first time a battle ID turns up. Because records arrive in document order, each group is in document order as well, and no sorting is needed.

The groups must never outlive the table they describe. SetMonsterData clears monsterDataList before it checks for a null document, so a null load leaves the table empty. The groups have to be cleared at that same point, ahead of the null check. If they were cleared after it, a null load would empty the table while battle 101 still answered with monsters 1 and 3 from the earlier load.

A load that fails partway deserves the same thought. The record goes into the list only once its fields are filled, and the group is updated immediately afterwards. If a later element throws on a bad attribute, the list and the groups hold exactly the same monsters up to that point, so the two views still agree, however incomplete they both are.

For the return value I choose a new list every time. Handing out the stored group would let a caller that sorts or trims its enemies quietly alter what the next caller sees. The copy is shallow: it protects the order and membership of the group, and does not promise fresh monster records. These groups are probably short, so the cost of copying is of no concern.

When nothing matches I return an empty list rather than null. GetMonsterData answers a miss with a default record, which suits a single result but would be misleading in a collection, since a caller would count a monster that does not exist. An empty list lets a loop simply run zero times, so battle 999 in the example gives a count of 0 and needs no special handling.

The type filter is a method of its own and not a special "any type" value on the battle lookup. Type is plain numeric data from the table, so I have no number I could safely reserve to mean "all of them". I take the type as an int, which compares cleanly with the stored field, and a type that no monster has just yields the empty list. I also avoid giving several methods the same name: SetConfig receives a function name from the config manager and probably resolves it by that name, where overloads would be ambiguous.

For a chapter I walk battleDataList, take the battles whose chapterID matches, and append the group of each one. With battles 101 and 102 both in chapter 1, the result for chapter 1 is 1, 3, 2: first everything from 101, then everything from 102. That differs from the monster table's own order of 1, 2, 3, and I think it is the more useful answer, because it keeps each battle's enemies together in the order the battles are listed.

A repeated battle ID is the one trap in that walk. Groups are keyed by battle ID, so two battle records with ID 101 in the same chapter would both point at the same group, and monsters 1 and 3 would appear twice. I remember which IDs have already been collected and skip any further occurrence. A small list with Contains is enough for the number of battles a chapter is likely to hold. A monster whose battleID matches no battle record is still found by that battle ID, but it belongs to no chapter and stays out of every chapter result. Likewise the chapter answer needs both tables loaded, while the battle answer depends only on the monsters.

GetMonsterData itself stays as it is, and so does what goes into monsterDataList, so anyone asking for a monster by ID gets the same record as today. The comment at the top of the class does need a correction, however. It says that lookups scan the lists and return the first match, which no longer describes every lookup, so it should also mention the groups and the new lists that come out of them.

A test should load the three-monster table and pin down the order 1, 3 for battle 101, the single result for type 1, and the order 1, 3, 2 for chapter 1. It should then repeat battle 101 in the battle table and expect the same chapter result. Clearing a returned list and asking again should give the full answer, a battle with no monsters should give an empty list and not null, and after a null monster load battle 101 should come back empty. A second load with different monsters should show nothing left over from the first.

@@ -5,7 +5,9 @@
  * monster loaders clear their list and rebuild it. The position, path and birth loaders instead
  * add one keyed entry per document, so several files build up side by side. Battle and monster
  * loads resolve text indices through Main.config.language, which must already be loaded, and
- * lookups scan the lists in order and return the first match.
+ * lookups of a single record scan the lists in order and return the first match. The monster
+ * loader also groups its records by battle; the lookups for all monsters of a battle or of a
+ * chapter read those groups and return a new list, which is empty when nothing matches.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 		new List<DefChapter.BattleData> ();
 	private List<DefMonster.MonsterData> monsterDataList = 
 		new List<DefMonster.MonsterData> ();
+	/// <summary>
+	/// The records of monsterDataList grouped by their battleID, each group in document order.
+	/// SetMonsterData clears and fills it together with monsterDataList, so both always describe
+	/// the same load.
+	/// </summary>
+	private Dictionary<int,List<DefMonster.MonsterData>> monsterBattleList = 
+		new Dictionary<int,List<DefMonster.MonsterData>> ();
 	/// <summary>
 	/// Keyed by the name attribute of the document's Info element; loading a document with the same
 	/// name again replaces its entry.
@@ -312,6 +321,8 @@
 	{
 		// Null input leaves the monster table empty.
 		monsterDataList.Clear();
+		// The groups go with the table, also when the document is null.
+		monsterBattleList.Clear();
 		if(_xmlDoc == null) {
 			return ;
 		}
@@ -349,6 +360,15 @@
 			monsterData.res = _Language.GetInfoByIndex(index);
 			monsterData.headRes = item.GetAttribute("headRes");
 			monsterDataList.Add(monsterData);
+
+			// 按战斗ID分组
+			List<DefMonster.MonsterData> _battleMonsterList = null;
+			// The first monster of a battle creates the group for that battle.
+			if(!monsterBattleList.TryGetValue(monsterData.battleID, out _battleMonsterList)) {
+				_battleMonsterList = new List<DefMonster.MonsterData> ();
+				monsterBattleList[monsterData.battleID] = _battleMonsterList;
+			}
+			_battleMonsterList.Add(monsterData);
 		}
 	}
 
@@ -593,6 +613,29 @@
 		return tempList;
 	}
 
+	/// 获得某章节的怪物列表
+	/// <returns>The monsters of all battles in the chapter.</returns>
+	/// <param name="_chapterID">_chapter I.</param>
+	public List<DefMonster.MonsterData> GetMonsterDataListByChapterID (int _chapterID)
+	{
+		// Goes battle by battle in battle-list order, so the monsters of one battle stay together.
+		List<DefMonster.MonsterData> tempList = new List<DefMonster.MonsterData> ();
+		// Battles that share an ID also share one group, which must be collected only once.
+		List<int> _doneList = new List<int> ();
+		for(int i=0;i<battleDataList.Count;i++){
+			if(battleDataList[i].chapterID != _chapterID){
+				continue;
+			}
+			int _battleID = battleDataList[i].ID;
+			if(_doneList.Contains(_battleID)){
+				continue;
+			}
+			_doneList.Add(_battleID);
+			tempList.AddRange(GetMonsterDataListByBattleID(_battleID));
+		}
+		return tempList;
+	}
+
 	/// 获得怪物数据
 	/// <returns>The monster data.</returns>
 	/// <param name="_monsterID">_monster I.</param>
@@ -610,6 +653,40 @@
 		
 		
 		return monsterData;
+	}
+
+	/// 获得某一场战斗的怪物列表
+	/// <returns>The monsters of the battle, in document order.</returns>
+	/// <param name="_battleID">_battle I.</param>
+	public List<DefMonster.MonsterData> GetMonsterDataListByBattleID (int _battleID)
+	{
+		// Copies the group, so callers can change the result without touching the table; a battle
+		// without monsters gives an empty list.
+		List<DefMonster.MonsterData> _battleMonsterList = null;
+		if(monsterBattleList.TryGetValue(_battleID, out _battleMonsterList)) {
+			return new List<DefMonster.MonsterData> (_battleMonsterList);
+		}
+		return new List<DefMonster.MonsterData> ();
+	}
+
+	/// 获得某一场战斗中指定类型的怪物列表
+	/// <returns>The monsters of the battle that have the type, in document order.</returns>
+	/// <param name="_battleID">_battle I.</param>
+	/// <param name="_type">_type.</param>
+	public List<DefMonster.MonsterData> GetMonsterDataListByBattleType (int _battleID, int _type)
+	{
+		// Every number is a possible type, so there is no value that stands for all types; use
+		// GetMonsterDataListByBattleID for that.
+		List<DefMonster.MonsterData> tempList = new List<DefMonster.MonsterData> ();
+		List<DefMonster.MonsterData> _battleMonsterList = null;
+		if(monsterBattleList.TryGetValue(_battleID, out _battleMonsterList)) {
+			for(int i=0;i<_battleMonsterList.Count;i++){
+				if(_battleMonsterList[i].type == _type){
+					tempList.Add(_battleMonsterList[i]);
+				}
+			}
+		}
+		return tempList;
 	}
 
 	/// 获得某一场战斗的出生位置
